While DoCancel is set, the image writer silently throws away every image delivered to it. Whoever listens hears about written and rolled back images only, so a field that lost some of its images to a cancel looks the same as one still in progress, and nobody can tell which fields must be taken again.

Make dropped images known: announce each one as it is dropped, and let callers ask how many are still missing overall and which ones belong to a given well, field and time point. Images taken again must no longer count as missing. What gets written must not change.

The private Deliver method is the one gate every delivery passes. When doCancel is set or there is no worker, it returns without doing anything. The task it was handed, which would have written the image and raised AddImageIndexEvent, is simply never queued. The caller gets no result, no event is raised and nothing is remembered.

The class therefore speaks about an image in two cases only: when it has been written, through AddImageIndexEvent, and when a written image is taken back, through RollbackImageIndexEvent. An image that arrives and is refused falls between the two. A listener could try to infer it by counting what was expected against what was announced, but images still waiting in the queue are missing from that count too, so the difference proves nothing at the moment it is taken.

Take a field with W 1, F 2, T 0 and three images. Two are delivered, then cancel is set, then the third arrives. With the present code AddImageIndexEvent fires twice, the third image vanishes, and DeleteImageIndexElementsOfSpecifiedOneField for that cursor adds 2 to removedCount. At no point does anything mention the third image, although this writer is the only place that knows for certain it refused it.

With the new code the same sequence still raises AddImageIndexEvent twice and still adds 2 to removedCount. In addition, DropImageIndexEvent fires once with the third image's description, DroppedImageCount reads 1, and GetDroppedImagesOfSpecifiedOneField returns that one description for the cursor. Once the field is deleted for a retake, the count is back to 0.

I want both an event and a memory. An event alone suits a live display, but a listener that attaches late, or one that only decides about retakes after the cancel is lifted, would have to keep its own list and also learn when an entry becomes stale. This class already keeps the written descriptions and already knows when a field is taken again, so it is the natural owner of the dropped ones as well.

To detect the drop, Deliver returns whether the task was queued, and each image method reacts to a false result. The alternative is to pass the description into Deliver, but that means reading package.Image before CompleteForWriter on every delivery, including the ones that go ahead. Asking only after a refusal leaves the ordinary path reading the image exactly when it does now. For a refused package the description is read from the image as it was delivered. It probably carries the same path and cursor values that it has after completion, since those identify the image rather than its pixels, but that deserves a check.

Deliver refuses for two reasons, and I treat them alike. An image that arrives when no writer is running is just as unwritten as one that arrives during a cancel, and telling a listener about one but not the other would leave a smaller version of the same hole. The names and comments speak of images that are not written, which covers both.

An entry must not outlive its meaning, so there are three ways out of the memory. Starting the writer empties it, because a new run has dropped nothing yet. Deleting a field for a retake forgets that field's dropped images along with its written ones. And a successful write of the same file removes the entry, which handles a caller that delivers the image again without deleting the field first. Merely clearing the cancel forgets nothing, since that is precisely when someone wants to ask what is missing.

Files are compared by full path without regard to case, as Windows file names are. The same comparison runs when an image is dropped, so an image refused twice is remembered once and the count stays a count of files, not of attempts. The event still fires for each refusal, because each one is a delivery that came to nothing.

removedCount stays as it is: only written images add to it. A dropped image was never announced through AddImageIndexEvent, so raising RollbackImageIndexEvent or counting it as removed would push a caller's bookkeeping below the truth. The cursor comparison is now needed in three spots, so it moves into one small helper used by all of them, with the same three equality tests on W, F and T.

Threads matter here. Written images are recorded inside the queued task, on the writer's thread, while drops happen on the thread that delivers. Both lists are guarded by the lock that already protects writtenImages, so moving an entry from dropped to written is seen as one step. The event is raised after the lock is released, so a handler may safely ask for the count. Its comment says that it runs on the delivering thread, because that differs from AddImageIndexEvent.

Regions go through Deliver too and are refused in the same way, but they carry no image description in this method, only a path and the regions themselves, and they are never announced when written either. I leave them unreported and say so in a comment. DeliverToImageWriterRegion keeps its signature, which matters because the program passes it on as an Action<RegionData>.

The question about a field does not wait for the queue. Waiting would be the safest answer while a replacement image is still queued, but it would make a simple query block on disk writes. A caller that needs a settled answer can call WaitTaskCompletion first, and the comment points there. The returned list is a copy, so it can be walked while deliveries continue.

A test should pin down the three-image sequence above, including that removedCount stays 2. It should also check that the same path refused twice gives two events but a count of 1, that delivering it again after the cancel is cleared brings the count to 0 once the queue has drained, and that dropped images of another field survive the deletion of this one. A map image refused during a cancel should be reported without being entered in the map database.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes the images of a measurement (or of a preview, or the map images) on a thread of its
     /// own, in the order they are delivered, to the paths their descriptions carry, and reports each
-    /// written image (AddImageIndexEvent). While DoCancel is set, delivered images are dropped.
+    /// written image (AddImageIndexEvent). While DoCancel is set, delivered images are dropped; each
+    /// is reported (DropImageIndexEvent) and stays known as dropped until it is taken again.
     /// </summary>
     public class ImageDelivererForImageWriter
     {
@@ -23,9 +24,32 @@
         private bool doFlash;
         private readonly List<ImageDescription> writtenImages = new List<ImageDescription>();
 
+        // Guarded by the lock on writtenImages, like the written ones.
+        private readonly List<ImageDescription> droppedImages = new List<ImageDescription>();
+
         public event Action<ImageDescription> AddImageIndexEvent = d => { };
 
         public event Action RollbackImageIndexEvent = () => { };
+
+        /// <summary>
+        /// Reports each delivered image that is not going to be written, because DoCancel is set or
+        /// no writer is running. Raised on the delivering thread, not on the writer's.
+        /// </summary>
+        public event Action<ImageDescription> DropImageIndexEvent = d => { };
+
+        /// <summary>
+        /// The number of images dropped since the writer was started and not taken again since.
+        /// </summary>
+        public int DroppedImageCount
+        {
+            get
+            {
+                lock (this.writtenImages)
+                {
+                    return this.droppedImages.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the writer of a recording (isRec) or of a preview into the image database's folder
@@ -33,6 +57,10 @@
         /// </summary>
         public void StartImageWriterThread(ImageDatabase imageDatabase, bool isRec)
         {
+            lock (this.writtenImages)
+            {
+                this.droppedImages.Clear();
+            }
             this.worker = new BlockingTaskWorker(1)
             {
                 Name = isRec ? "ImageWriterRec" : "ImageWriterPreview",
@@ -64,29 +92,44 @@
         /// <summary>A recording's image (rotated, corrected and trimmed first if no one has done it).</summary>
         public void DeliverToImageWriterDDP(DelivererDataPackage package, TiffCompressOption compress)
         {
-            Deliver(() =>
+            bool isQueued = Deliver(() =>
             {
                 package.CompleteForWriter();
                 Write(package.Image, compress);
                 package.IncrementActionCount();
             });
+            if (!isQueued)
+            {
+                DropImage(package.Image.Description);
+            }
         }
 
         public void DeliverToImageWriterYCVImage(YCVImage image, TiffCompressOption compress)
         {
-            Deliver(() => Write(image, compress));
+            bool isQueued = Deliver(() => Write(image, compress));
+            if (!isQueued)
+            {
+                DropImage(image.Description);
+            }
         }
 
         /// <summary>A map image: written uncompressed, then entered in the map database.</summary>
         public void DeliverToImageWriterMapImage(YCVImage image)
         {
-            Deliver(() =>
+            bool isQueued = Deliver(() =>
             {
                 Write(image, TiffCompressOption.None);
                 this.mapDirectoryDataBase?.Add(image);
             });
-        }
-
+            if (!isQueued)
+            {
+                DropImage(image.Description);
+            }
+        }
+
+        /// <summary>
+        /// A region file. It is no image: neither its writing nor its dropping is reported.
+        /// </summary>
         public void DeliverToImageWriterRegion(RegionData regionData)
         {
             Deliver(() =>
@@ -107,8 +150,21 @@
         }
 
         /// <summary>
+        /// The images dropped for the cursor's well, field and time point and not taken again since.
+        /// Does not wait for queued images (see WaitTaskCompletion).
+        /// </summary>
+        public List<ImageDescription> GetDroppedImagesOfSpecifiedOneField(FootPrintCursor cursor)
+        {
+            lock (this.writtenImages)
+            {
+                return this.droppedImages.Where(d => IsOfField(d, cursor)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Removes the images already written for the cursor's well, field and time point (a field
-        /// that is taken again), adding their number to removedCount.
+        /// that is taken again), adding their number to removedCount. The field's dropped images are
+        /// forgotten; they do not count as removed.
         /// </summary>
         public void DeleteImageIndexElementsOfSpecifiedOneField(FootPrintCursor cursor, ref int removedCount)
         {
@@ -116,8 +172,9 @@
             List<ImageDescription> field;
             lock (this.writtenImages)
             {
-                field = this.writtenImages.Where(d => d.W == cursor.W && d.F == cursor.F && d.T == cursor.T).ToList();
+                field = this.writtenImages.Where(d => IsOfField(d, cursor)).ToList();
                 this.writtenImages.RemoveAll(field.Contains);
+                this.droppedImages.RemoveAll(d => IsOfField(d, cursor));
             }
             foreach (var description in field)
             {
@@ -142,6 +199,10 @@
             this.doFlash = flash;
         }
 
+        /// <summary>
+        /// With doCancel set, images delivered from now on are dropped and reported
+        /// (DropImageIndexEvent). Clearing it does not forget the images dropped so far.
+        /// </summary>
         public void SetImageObjectWriterDoCancelParam(bool doCancel)
         {
             this.doCancel = doCancel;
@@ -154,11 +215,17 @@
             SetImageObjectWriterParam(Default_Max_Queue_Count);
         }
 
-        private void Deliver(Action write)
+        private static bool IsOfField(ImageDescription description, FootPrintCursor cursor)
+        {
+            return description.W == cursor.W && description.F == cursor.F && description.T == cursor.T;
+        }
+
+        /// <summary>Queues the task; false if it is dropped instead.</summary>
+        private bool Deliver(Action write)
         {
             if (this.doCancel || this.worker == null)
             {
-                return;
+                return false;
             }
             this.worker.PopException();
             this.worker.EnqueueTask(write);
@@ -166,6 +233,25 @@
             {
                 WaitTaskCompletion(null);
             }
+            return true;
+        }
+
+        private void DropImage(ImageDescription description)
+        {
+            lock (this.writtenImages)
+            {
+                // An image dropped repeatedly is still one missing file.
+                ForgetDroppedImage(description);
+                this.droppedImages.Add(description);
+            }
+            DropImageIndexEvent(description);
+        }
+
+        /// <summary>To be called with the lock on writtenImages held.</summary>
+        private void ForgetDroppedImage(ImageDescription description)
+        {
+            this.droppedImages.RemoveAll(d => string.Equals(
+                d.FileNameFullPath, description.FileNameFullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Write(YCVImage image, TiffCompressOption compress)
@@ -174,6 +260,7 @@
             lock (this.writtenImages)
             {
                 this.writtenImages.Add(image.Description);
+                ForgetDroppedImage(image.Description);
             }
             AddImageIndexEvent(image.Description);
         }
